Level 2 is built exactly like level 1 today: the same four circles, the same two checkpoints and the finish at save 3. Only the title sprite differs, so playing world 2 exercises nothing that world 1 does not. World 2 should be one circle longer. That means a third checkpoint section with its own hazards, and the finish moved one circle further on at save 4. World 2 should also be loadable drunk, as "Level2Drunk", the way level 1 is. Level 1, its drunk variant and the endless pieces must be built exactly as before.

The `Level(world, drunk)` builder takes a world number but uses it in only two places. It writes `world.ToString()` into the arena's `worldNrString`, and it picks the title sprite `"level" + world`. Everything else is fixed. There is section "1" with C1 at the origin and checkpoint 1, and section "2" with C2 at 10.3 and checkpoint 2 plus the hazards above it. C3 sits at 20.6 with its inner spike, and C4 at 30.9 carries the `FinishControl` with `saveNr = 3`. So "Level2" registers a scene that is level 1 with a different picture. Any run through world 2 hits the same checkpoints, the same saves and the same finish number as world 1. There is nothing about world 2 that a test could tell apart except its title sprite and where its progress is stored.

What I want is for world 2 to be a genuinely longer course that still follows the layout rules the rest of the builder uses. Circles have radius 5 and stand 10.3 apart on the x axis. Each section is an object named by its number, with a `LevelChildrenControl` whose `nr` matches and whose `drunk` flag follows the scene. Each checkpoint circle gets a `Checkpoint` with its save number. In world 2 the circle at 30.9 stops being the finish. It becomes C4 of a new section "3", with checkpoint 3 and some hazards of its own. The finish moves to a new C5 at 41.2, one more step of 10.3, and takes save number 4, one past the last checkpoint, just as 3 is one past checkpoint 2 in world 1.

The finish is four lines of construction: the `finish` object with its `FinishControl` and a collider of radius 4, the `Animation` object with `SaveAnimation`, and the `followArena` object with a `ChangeFollow` and a collider of radius 5. Now it has to be built on two different circles with two different save numbers. Rather than write those lines twice inside an if, I pull them into a small `Finish(circle, saveNr, drunk)` helper next to `Checkpoint`, which already works the same way for checkpoints. The objects are created in the same order on the same circle, so world 1's finish comes out as it did.

For the hazards of section 3 the obvious material is what section 2 already uses. Outer spikes that open and close at the top of a circle are built today in two places with the same four lines. One copy is on C2 inside `Level`. The other is in `Piece` for endless templates with `spikes` set, where the local is called `turn`. Each creates a `spikes` object under the circle, turned 180 degrees, with `OpenCloseSpikes` and one closed `Spike` at -6.4 below the turn. A third copy for C4 would be one too many. So I introduce an `OuterSpikes(circle)` helper and call it from all three places. Both old copies build exactly these objects with these values in this order, so C2 and the endless pieces are unchanged. The comment on `Piece` that speaks of "maybe outer spikes at the circle's top that open and close" stays true.

Besides the spikes, section 3 gets a rotor and a swing, built the way section 2 builds them. The rotor is a `RotateMe` object at (26, 14) with a wall bar 2 to its right. The swing is a `RotateVibro` object above C4 at (30.9, 14) with a wall bar 2 below it. These sit above the circles, off the player's path along the rim, just as section 2's hazards are described as being off the way. Neither becomes a new kind of obstacle; they only repeat what is already proven in section 2. I leave out a `TurnOffSpikes` area and a path rotator for this section. Their behaviour is tied to section 2's layout, and copying them would add pieces I cannot reason about as confidently.

I considered the alternative of giving `Level` a section count and generating sections in a loop. That would make section 2's hazards and C3's inner spike awkward, because they are not per-section in a uniform way: C3 is deliberately created with no parent while C1, C2 and C4 are parented. A loop would force me to restructure all of that. A single branch on `world == 2` keeps world 1 literally the same code path as before. The branch picks either the third section plus C5 finish, or the old C4 finish.

The title and glow are placed at x = 15 today, roughly the middle of a course running from 0 to 30.9. With world 2 running to 41.2, its middle is 20.6. So I compute `middle` as 20.6 for world 2 and 15 otherwise, and use it for both the `glow` and the `title`. World 1 keeps exactly 15, so its title and glow do not move.

Registration comes next. `Register` has "Level1", "Level2" and "Level1Drunk", but no drunk world 2. Since `Level` already takes the drunk flag and threads it into every `LevelChildrenControl`, `Checkpoint`, `FinishControl`, `deathsControl` and `BestScoreControl`, a "Level2Drunk" scene is one more line calling `Level(2, true)`. The menu's drunk mode still only offers level 1, and I leave it that way. Wiring a second drunk button would involve the unlock and help behaviour of `loalevelEndless`, which is its own question. The scene can still be loaded by name, which is how the command-line driver and tests probably reach scenes.

Take `Level(1, false)` first. Today it builds sections "1" and "2", C3 at 20.6, and C4 at 30.9 under "Level" with a finish at save 3, with the title and glow at x = 15. Afterwards it builds the same objects in the same order: C2's spikes come from the helper with the same values, and the finish comes from the helper on C4 with save 3. Now take `Level(2, false)`. Today it yields that same course with the title sprite "level2". Afterwards it has sections "1", "2" and "3". Checkpoints are 1 on C1, 2 on C2 and 3 on C4 at 30.9, which now belongs to section "3" and has outer spikes, a rotor and a swing. The finish is on C5 at 41.2 with save 4. The title and glow stand at x = 20.6.

There are edge cases in the objects' names. In world 2 there are now two objects named "spikes", one under C2 and one under C4, and two named "swing" and "rotor", one in each section. That is no different from the endless templates, which already repeat names like "circle" and "spikes" under each piece. Anything that looks these up is presumably doing so through its own references rather than `GameObject.Find`. The button lookups in `Press` go by UI names like "resume" and "exit", and none of those change.

A second thing to check is saved progress. `FinishControl` and `SaveControl` get a save number per world. A value of 3 stored for world 2 used to mean the finish and now means the third checkpoint. That is probably harmless for a course that was only a copy of world 1, but `BestScoreControl` and `deathsControl` may read those numbers, so it is worth a look. The drunk flag keeps drunk saves apart as before.

I also need to mend the comment above `Level`. It currently describes C4 at 30.9 as the finish for every world, which becomes false for world 2. It should describe the world 1 finish at save 3 and the world 2 extension: section "3" with C4, checkpoint 3, the spikes and hazards, and C5 with the finish at save 4. The new helpers get short comments in the same style as `Checkpoint` and `Player`, saying what they put on the circle and at what distances.

A test should pin down several things. Loading "Level2" and playing through should pass checkpoint 3 before reaching a finish, and the finish should record save 4 rather than 3. "Level1" should still finish at save 3 after two checkpoints. "Level2Drunk" should load and record under the drunk saves. For the endless mode, a run that spawns a spiked piece should behave as before, which confirms that the shared spikes helper has not changed those templates.

@@ -13,6 +13,7 @@
 		Engine.Register("Level1", () => Level(1, false));
 		Engine.Register("Level2", () => Level(2, false));
 		Engine.Register("Level1Drunk", () => Level(1, true));
+		Engine.Register("Level2Drunk", () => Level(2, true));
 		Engine.Register("Endless", Endless);
 		Engine.Register("Reset", () => Obj("resetAllPrefs").AddComponent<resetAllPrefs>());
 	}
@@ -149,8 +150,10 @@
 
 	// Level1, Level2 and the drunk variant: circles of radius 5, 10.3 apart on the x axis.
 	// Section "1": C1 (0, 0) with checkpoint 1. Section "2": C2 (10.3, 0) with checkpoint 2, and
-	// hazards above it. C3 (20.6, 0) with a fixed inner spike at its bottom. C4 (30.9, 0) with the
-	// finish.
+	// hazards above it. C3 (20.6, 0) with a fixed inner spike at its bottom. In world 1, C4
+	// (30.9, 0) with the finish (save 3). World 2 goes one circle further: section "3", C4
+	// (30.9, 0) with checkpoint 3, outer spikes at its top that open and close, a rotor and a
+	// swing above it, then C5 (41.2, 0) with the finish (save 4).
 	static void Level(int world, bool drunk)
 	{
 		GameObject arena = Obj("PlayerArea");
@@ -183,10 +186,7 @@
 		// Hazards of section 2, off the way: outer spikes at the top of C2 that open and close,
 		// a rotor, a swing and a rotator on a path, with a TurnOffSpikes area on the rotor's
 		// sweep.
-		GameObject spikes = Obj("spikes", c2);
-		spikes.transform.eulerAngles = new Vector3(0, 0, 180);
-		Add<OpenCloseSpikes>(spikes);
-		Spike("spike", spikes, 0, -6.4f, false);
+		OuterSpikes(c2);
 		GameObject rotor = Obj("rotor", section2, 4, 14);
 		Add<RotateMe>(rotor);
 		Collider(Obj("bar", rotor, 2, 0, tag: "Wall"), 0.5f);
@@ -209,13 +209,28 @@
 		Add<SetRadiusForGigant>(Obj("gigant", c3)).gameObject.AddComponent<SphereCollider>();
 		Collider(Add<ChangeFollow>(Obj("followPlayer", c3)).gameObject, 5);
 
-		GameObject c4 = Circle("C4", level, 30.9f, 0, 5);
-		Collider(Add<FinishControl>(Obj("finish", c4), f => { f.saveNr = 3; f.drunk = drunk; }).gameObject, 4);
-		Add<SaveAnimation>(Obj("Animation", c4));
-		Collider(Add<ChangeFollow>(Obj("followArena", c4), f => f.followArena = true).gameObject, 5);
-
-		Add<Colorchanger>(Obj("glow", level, 15, -8)).gameObject.AddComponent<Renderer>();
-		Add<orderr>(Sprite("title", level, 15, 8, "level" + world)).gameObject.AddComponent<Renderer>();
+		if (world == 2)
+		{
+			// Section "3": the hazards above C4 are built like those of section 2.
+			GameObject section3 = Obj("3", level);
+			Add<LevelChildrenControl>(section3, l => { l.nr = 3; l.drunk = drunk; });
+			GameObject c4 = Circle("C4", section3, 30.9f, 0, 5);
+			Checkpoint(c4, 3, drunk);
+			OuterSpikes(c4);
+			GameObject rotor3 = Obj("rotor", section3, 26, 14);
+			Add<RotateMe>(rotor3);
+			Collider(Obj("bar", rotor3, 2, 0, tag: "Wall"), 0.5f);
+			GameObject swing3 = Obj("swing", section3, 30.9f, 14);
+			Add<RotateVibro>(swing3);
+			Collider(Obj("bar", swing3, 0, -2, tag: "Wall"), 0.5f);
+			Finish(Circle("C5", level, 41.2f, 0, 5), 4, drunk);
+		}
+		else
+			Finish(Circle("C4", level, 30.9f, 0, 5), 3, drunk);
+
+		float middle = world == 2 ? 20.6f : 15;
+		Add<Colorchanger>(Obj("glow", level, middle, -8)).gameObject.AddComponent<Renderer>();
+		Add<orderr>(Sprite("title", level, middle, 8, "level" + world)).gameObject.AddComponent<Renderer>();
 		Add<turnOn>(Obj("turnOn", level)).e = Text("hint", level, 0, 8, "tap to switch sides", false);
 		Add<GizmosOn>(Obj("marker", level, 0, -8));
 	}
@@ -285,10 +300,7 @@
 		if (spikes)
 		{
 			Add<RestartEndless>(root);
-			GameObject turn = Obj("spikes", circle);
-			turn.transform.eulerAngles = new Vector3(0, 0, 180);
-			Add<OpenCloseSpikes>(turn);
-			Spike("spike", turn, 0, -6.4f, false);
+			OuterSpikes(circle);
 		}
 		if (rotor)
 			Add<RotateMe>(Sprite("rotor", circle, 0, 0, "rotor"));
@@ -315,4 +327,23 @@
 		Collider(save, 4);
 		Add<SaveAnimation>(Obj("Animation", circle));
 	}
+
+	// The finish on the circle: the player touches it within 4 of the centre, and the camera's
+	// follow switches to the arena.
+	static void Finish(GameObject circle, int saveNr, bool drunk)
+	{
+		Collider(Add<FinishControl>(Obj("finish", circle), f => { f.saveNr = saveNr; f.drunk = drunk; }).gameObject, 4);
+		Add<SaveAnimation>(Obj("Animation", circle));
+		Collider(Add<ChangeFollow>(Obj("followArena", circle), f => f.followArena = true).gameObject, 5);
+	}
+
+	// Outer spikes at the circle's top that open and close: turned half round, one closed spike
+	// 6.4 from the centre.
+	static void OuterSpikes(GameObject circle)
+	{
+		GameObject turn = Obj("spikes", circle);
+		turn.transform.eulerAngles = new Vector3(0, 0, 180);
+		Add<OpenCloseSpikes>(turn);
+		Spike("spike", turn, 0, -6.4f, false);
+	}
 }
